The editing tests repeat themselves in ways that hide what each one is about. The same slope is built by an identical call in three tests, points are compared coordinate by coordinate, and the distance from the slope face is worked out twice by hand. The horizontal-intersection test also reads its own handler name to decide which results to look at. Please tidy this up so each rule is stated once and the cohesion and water level cases stand as separately named tests. Every value, tolerance and dialog answer checked today must still be checked.

The tests are sound in what they check, but the same few facts are written out again and again. Three of them open their window with CalcTests.HomogeneousSlope(0, 0, 0, block: false). Two compare a stored point by asserting x and then y to six places. The offset test computes a distance from the slope face twice with the same expression. None of this is wrong today, but a reader has to compare the copies to be sure they agree.

The horizontal-intersection test has a more awkward problem. It is a theory with two handler names, and after the click it calls handler.StartsWith("粘着力") and keeps the answer in a flag. That flag then drives two separate conditionals, one choosing between NenCnt and ZanCnt, the other between NenXY and ZanXY. The expected location of the result is therefore derived from the text of a menu handler, and the count and the list are paired only because both conditionals happen to use the flag the same way round.

With "粘着力基準線水平交点追加ToolStripMenuItem_Click" the flag is true, so the test looks at NenCnt and NenXY[0]. With "残留水位線水平交点追加ToolStripMenuItem_Click" it is false, so it looks at ZanCnt and ZanXY[0]. Any third handler that does not begin with those three characters would silently fall into the second group. I want each case to say outright where its result is stored.

So I make the two cases facts of their own, CohesionIntersectionAddsThePointAtTheHeightEntered and WaterLevelIntersectionAddsThePointAtTheHeightEntered. Both call CheckHorizontalIntersection with the handler name, a function that reads the count and a function that reads the first point. The first passes NenCnt and NenXY[0], the second ZanCnt and ZanXY[0]. The body in between stays shared, so NenSw is still set to 1 and DialogResult.Yes still answers the message box for both cases.

I considered keeping the theory and adding a boolean beside each name. That would remove the StartsWith call but leave both conditionals, and true or false in an attribute says little to a reader. Functions cannot be given as attribute arguments, so two short facts are the simplest form that lets each case name its own data. Writing two complete tests would also work, but it would copy the whole dialog sequence, which is the very thing I am trying to reduce.

The functions have to take the window as a parameter, because it is created inside the shared check and disposed when the using block ends. Both are called inside that block, after the click and the dialogs have finished, so they read the state at the same moment as the present assertions. The count is still checked before the point, which matters when nothing was added: the failure should say that the count is not 1 before anything indexes the list. I take the count as an int, which is probably its type already, and a narrower integer would convert anyway.

For the slope I add SlopeWithoutBlock, which makes exactly the present call. Three zeros and a named argument do not tell a reader much, while the property these tests depend on is that no block exists yet. The block test relies on it directly, since its comment says the added block takes index 0 and the cancelled one index 1. The name states that, and the summary gives the face line y = x − 10 that the later expectations are based on. Each test still gets a fresh window and disposes it itself or through the shared check.

AssertPoint takes the expected x and y and the actual point, and keeps the precision of six places for both. For the typed point the present lines compare 12.3456 with x and -4.5 with y, fetching the point each time; the new call passes both numbers and fetches the point once. For the intersection the expected pair is 13 and 3, because the height entered is 3 and the face is y = x − 10. If the program stored (14, 4) instead, the x comparison would fail now and it would fail in the helper too.

The offset test needs a different helper, because it does not know the ends of the new line, only how far they are from the face. AssertDistanceFromFace evaluates (y − x + 10) / √2 and compares it to four places, as now. Take an end at about (10, 3.5355): the numerator is 3.5355 and the result is 2.5, which passes under both forms. An end at (10, -3.5355) gives −2.5 and fails under both, so the sign still shows which side the line was placed on.

I keep this tolerance apart from the six places used for points. Folding the two into one helper with a precision argument would look tidier, but it would invite someone to loosen one of them by accident. I also leave the distance signed; taking an absolute value would make the name read more naturally, yet it would accept a line on the wrong side of the face. Both ends are still checked, through GetPnoSt and GetPnoEd.

One visible effect is that HorizontalIntersectionAddsThePointAtTheHeightEntered no longer exists as a test name, and the two facts take its place in the runner. A filter that selects the old name would stop matching, so it still has to be checked whether any build setting uses one. A failed comparison will also be raised inside a helper, with the calling test one or two frames further up the stack, which is acceptable for such short helpers.

No new test is needed beyond these, since the aim is to keep the coverage identical. What has to hold afterwards is that each handler leaves a count of 1 and the point (13, 3) in its own list, that the typed point reads back to six places, and that both ends of the offset line lie 2.5 above the face. I write System.Func and System.Math in full, as the distance expression already does, so no further import is required.

@@ -14,6 +14,28 @@
     /// <summary>Editing with the mouse and the blocks' settings.</summary>
     public class EditTests
     {
+        /// <summary>The slope the edits start from. It has no block yet, and its face runs along
+        /// y = x − 10.</summary>
+        private static MainFrm SlopeWithoutBlock()
+        {
+            return CalcTests.HomogeneousSlope(0, 0, 0, block: false);
+        }
+
+        /// <summary>Both coordinates must agree to six places.</summary>
+        private static void AssertPoint(double x, double y, CPointD actual)
+        {
+            Assert.Equal(x, actual.x, 6);
+            Assert.Equal(y, actual.y, 6);
+        }
+
+        /// <summary>The point must lie at the given distance from the slope face y = x − 10. The
+        /// distance is positive on the upper side of the face and negative on the lower
+        /// side.</summary>
+        private static void AssertDistanceFromFace(double distance, CPointD actual)
+        {
+            Assert.Equal(distance, (actual.y - actual.x + 10) / System.Math.Sqrt(2), 4);
+        }
+
         [Fact]
         public void TypedPointIsAddedWhileAddingPoints()
         {
@@ -33,8 +55,7 @@
                 });
 
                 Assert.Equal(1, frm.Sokuten.GetCount());
-                Assert.Equal(12.3456, frm.Sokuten.GetZokusei(0).GetPoint().x, 6);
-                Assert.Equal(-4.5, frm.Sokuten.GetZokusei(0).GetPoint().y, 6);
+                AssertPoint(12.3456, -4.5, frm.Sokuten.GetZokusei(0).GetPoint());
             }
         }
 
@@ -43,7 +64,7 @@
         {
             // The slope is built without blocks, so the block added here takes index 0 and the
             // cancelled one index 1.
-            using (MainFrm frm = CalcTests.HomogeneousSlope(0, 0, 0, block: false))
+            using (MainFrm frm = SlopeWithoutBlock())
             {
                 Ui.Click(frm, "ブロック追加ToolStripMenuItem_Click");
                 // (30, 0) lies inside the slope body. The click places a block there and opens its
@@ -92,7 +113,7 @@
         [Fact]
         public void OffsetOfOneLineAsksTheDistanceAndAddsTheParallelLine()
         {
-            using (MainFrm frm = CalcTests.HomogeneousSlope(0, 0, 0, block: false))
+            using (MainFrm frm = SlopeWithoutBlock())
             {
                 // The count is taken before the offset, so the new line is the one at index lines.
                 int lines = frm.Line.GetCount();
@@ -116,20 +137,32 @@
                 CLineZokusei added = frm.Line.GetZokusei(lines);
                 // Both ends must lie on y = x − 10 + 2.5·√2, so (y − x + 10)/√2 gives 2.5 for each
                 // end. A line on the lower side would give −2.5.
-                CPointD a = frm.Sokuten.GetZokusei(added.GetPnoSt()).GetPoint();
-                CPointD b = frm.Sokuten.GetZokusei(added.GetPnoEd()).GetPoint();
-                // 2.5 m from the slope face y = x - 10, on its upper side
-                Assert.Equal(2.5, (a.y - a.x + 10) / System.Math.Sqrt(2), 4);
-                Assert.Equal(2.5, (b.y - b.x + 10) / System.Math.Sqrt(2), 4);
+                // 2.5 m from the slope face, on its upper side
+                AssertDistanceFromFace(2.5, frm.Sokuten.GetZokusei(added.GetPnoSt()).GetPoint());
+                AssertDistanceFromFace(2.5, frm.Sokuten.GetZokusei(added.GetPnoEd()).GetPoint());
             }
         }
     
-        [Theory]
-        [InlineData("粘着力基準線水平交点追加ToolStripMenuItem_Click")]
-        [InlineData("残留水位線水平交点追加ToolStripMenuItem_Click")]
-        public void HorizontalIntersectionAddsThePointAtTheHeightEntered(string handler)
+        [Fact]
+        public void CohesionIntersectionAddsThePointAtTheHeightEntered()
         {
-            using (MainFrm frm = CalcTests.HomogeneousSlope(0, 0, 0, block: false))
+            CheckHorizontalIntersection("粘着力基準線水平交点追加ToolStripMenuItem_Click",
+                frm => frm.WEnk_Inf.NenCnt, frm => frm.WEnk_Inf.NenXY[0]);
+        }
+
+        [Fact]
+        public void WaterLevelIntersectionAddsThePointAtTheHeightEntered()
+        {
+            CheckHorizontalIntersection("残留水位線水平交点追加ToolStripMenuItem_Click",
+                frm => frm.WEnk_Inf.ZanCnt, frm => frm.WEnk_Inf.ZanXY[0]);
+        }
+
+        /// <summary>Runs the handler, enters the height 3 and expects one point on the slope face.
+        /// count and first read the data that the handler fills.</summary>
+        private static void CheckHorizontalIntersection(string handler,
+            System.Func<MainFrm, int> count, System.Func<MainFrm, CPointD> first)
+        {
+            using (MainFrm frm = SlopeWithoutBlock())
             {
                 // NenSw is set to 1 before either handler runs.
                 frm.WEnk_Inf.NenSw = 1;
@@ -144,13 +177,8 @@
                     return DialogResult.OK;
                 }, DialogResult.Yes);
 
-                // The handler name decides which count and list are inspected: NenCnt and NenXY,
-                // or ZanCnt and ZanXY.
-                bool cohesion = handler.StartsWith("粘着力");
-                Assert.Equal(1, cohesion ? frm.WEnk_Inf.NenCnt : frm.WEnk_Inf.ZanCnt);
-                CPointD p = cohesion ? frm.WEnk_Inf.NenXY[0] : frm.WEnk_Inf.ZanXY[0];
-                Assert.Equal(13, p.x, 6);     // 法面 y = x − 10 と y = 3 の交点
-                Assert.Equal(3, p.y, 6);
+                Assert.Equal(1, count(frm));
+                AssertPoint(13, 3, first(frm));     // 法面 y = x − 10 と y = 3 の交点
             }
         }
     }
